The driver library is only found through registry keys, a few standard install folders and the System folder. A copy unpacked to a custom folder or shipped with the application can never be selected. Users need a way to point discovery at a specific file or folder through the VXLAPI64_PATH environment variable. That candidate should be tried first and still go through the same validation.

Today GetCandidatePaths yields registry-derived paths first, then the common documents folders, Program Files, the System folder and finally the 32-bit name. ResolveCandidates takes the first candidate that probes Ready. Every candidate that exists still goes through ProbeCandidate, which validates the image, loads it from the resolved path and checks the required exports. Nothing in this sequence lets an operator name a location. A library outside those places is invisible, and the only workaround is copying it into a system folder.

I want a single override read from the VXLAPI64_PATH environment variable, yielded before the registry paths. An override that ranks behind a registry install would be useless exactly when someone needs it to win. I collect the override into a list in a separate GetOverridePaths helper, mirroring GetRegistryPaths, rather than computing it inside the iterator. Path.GetFullPath can throw on a malformed value, and a try with a catch cannot contain yield return. Like GetRegistryPaths, a value that throws simply contributes nothing. The override feeds the same ResolveCandidates pipeline, so it gains no trust of its own. It is validated, loaded and export-checked like any other candidate, and it appears in the Candidates diagnostics list.

The value is trimmed of whitespace and surrounding quotes, because values copied from Explorer often keep their quotes. If it names an existing folder, I add vxlapi64.dll at its root and under bin, matching the two shapes the registry branch produces. Otherwise it is treated as a file path. A blank or unset variable adds nothing, so existing behaviour is unchanged. Duplicates with registry paths are harmless because ResolveCandidates drops later duplicates ignoring case. The order comment on GetCandidatePaths has to mention the override, or it becomes false.

Take a folder D:\Tools\XL. Today no candidate there is ever probed, and the result lists only the standard locations. With the variable set to that folder, D:\Tools\XL\vxlapi64.dll and D:\Tools\XL\bin\vxlapi64.dll are the first two candidates. If the variable points at a missing file, the diagnostics gain a "not found" line for it and the normal search continues unchanged. A test of ResolveCandidates cannot reach the environment, so the pinning test should check that the override paths come first in the candidate sequence.

@@ -128,11 +128,13 @@
     }
 
     /// <summary>
-    /// Order matters because the first Ready candidate wins: registry paths, then common documents,
-    /// Program Files, the System folder and finally the 32-bit name.
+    /// Order matters because the first Ready candidate wins: the VXLAPI64_PATH override, then
+    /// registry paths, common documents, Program Files, the System folder and finally the 32-bit
+    /// name.
     /// </summary>
     private static IEnumerable<string> GetCandidatePaths()
     {
+        foreach (var path in GetOverridePaths()) { yield return path; }
         foreach (var path in GetRegistryPaths()) { yield return path; }
         var docs = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
         if (!string.IsNullOrEmpty(docs))
@@ -177,6 +179,31 @@
             }
             catch { }
         }
+        return pathValues;
+    }
+
+    private const string OverrideVariable = "VXLAPI64_PATH";
+
+    /// <summary>
+    /// A file path in the override variable is tried as given; a folder adds vxlapi64.dll at its
+    /// root and under bin. A blank or malformed value adds nothing.
+    /// </summary>
+    private static IEnumerable<string> GetOverridePaths()
+    {
+        var pathValues = new List<string>();
+        try
+        {
+            var value = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(value)) { return pathValues; }
+            var fullPath = Path.GetFullPath(value);
+            if (Directory.Exists(fullPath))
+            {
+                pathValues.Add(Path.Combine(fullPath, "vxlapi64.dll"));
+                pathValues.Add(Path.Combine(fullPath, "bin", "vxlapi64.dll"));
+            }
+            else { pathValues.Add(fullPath); }
+        }
+        catch { }
         return pathValues;
     }
 
